Code that builds statement blocks directly, without the script parser, cannot create an output statement from plain text. It has to wrap the text in a run-time input value itself. The parser does that wrapping inside its own constructor, which needs a parameter array. A direct way to build an output from text and a block is wanted, so generated blocks behave like parsed ones.

OperOutput can be built in two public ways today. The parsing constructor takes a StmBlock and the split parameter array. It checks that there are at least two parts and wraps par[1] in a DInputSValue, so the text stays unresolved until optimization. The other constructor takes an InputSValue that is already built, together with the block, and also sets bl and scr. Code that wants an output of some text has two choices. It can fake a parameter array such as { "output", text }, which also leaves bl unset. Or it can know that the text must become a DInputSValue and construct that itself.

I want a constructor that takes the raw text and the block. It should chain to the existing (InputSValue, StmBlock) constructor with a new DInputSValue(text). Wrapping the text that way matches what the parser does. The chained constructor then sets OutputValue, bl and scr as it already does for optimized copies. I am not routing the parsing constructor through the new one. That constructor never sets bl or scr itself; the surrounding block code probably fills them in, and changing that would alter what the parser produces today.

The new overload uses (string, StmBlock). The existing overloads are (StmBlock, string[]) and (InputSValue, StmBlock), so current calls resolve exactly as before. That includes the parser's new OperOutput(bl, parts). The only new ambiguity is a bare null literal as the first argument, and nothing passes that today. The class summary currently says the text comes from an input value. I will extend it to mention building from raw text.

For example, parsing the statement "output hello" gives OutputValue = DInputSValue("hello") with bl not yet set. Calling the new constructor with "hello" and a block gives the same DInputSValue("hello") with bl and scr taken from that block. Optimize and Simplify then treat both objects alike. A test should build one statement each way from the same text, check that OutputValue.ToString() matches, and check that the text-built one has bl set.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Output whose text comes from an input value that is resolved at run time unless optimization
-    /// folds it.
+    /// folds it. It can be parsed from a statement, built from raw text, or built from a ready value.
     /// </summary>
     public sealed class OperOutput : OperStmBase
     {
@@ -22,6 +22,17 @@
             }
             // Text is kept as an unresolved input value so optimization can fold it later.
             this.OutputValue = new DInputSValue(par[1]);
+        }
+
+        /// <summary>
+        /// Builds an output from raw statement text, wrapped the same way the statement parser does,
+        /// for code that assembles blocks without parsing a script line.
+        /// </summary>
+        /// <param name="text">Text as it would appear after "output" in a script.</param>
+        /// <param name="bl">Block the statement belongs to.</param>
+        public OperOutput(string text, StmBlock bl)
+            : this(new DInputSValue(text), bl)
+        {
         }
 
         public OperOutput(InputSValue otp, StmBlock bl)
